A balance group that is inserted without a Nr_pomocniczy is stored with 0, and nothing in TableGrupy_sald helps the caller find the next number. Every caller that wants consecutive numbers has to query the table itself first. Make it possible to ask, per object, for such a row to get the number after the highest positive one in the table it is written to, starting at 1. The object must hold the chosen number after the insert. Numbers that are already given must be kept, and code that does not ask for this must store exactly what it stores today.

Insert passes this.Nr_pomocniczy straight to the Nrpomocniczy parameter. An int field that nobody has assigned is 0, so a group created without a number is stored as 0, and so is the next one. Insert cannot tell a missing number from a wanted one, and it offers no help in finding a number. A caller who wants a sequence has to write its own query, and it also has to know which table name is in force at that moment.

I want this to be opt-in and to belong to the object. The import code in the program calls Insert() on its own TableGrupy_sald, and it should go on storing whatever number it was given, including 0. A boolean property that starts as false does that, because with it off Insert takes the value it holds and sends it as before. I rule out a static switch, since turning it on for one screen would also change an import running in the same process.

With the option on, I treat 0 as "no number". The dirty flag looks like a finer signal, but a fresh object already holds 0, and assigning 0 to it probably leaves the flag clear, so the flag would not reliably separate the two cases. The cost is that a caller with the option on cannot store a deliberate 0, and the property's summary has to say so. Any other value, negative ones included, is left alone.

The number comes from the highest positive Nrpomocniczy plus one. If the table holds 1, 2 and 7 and the object holds 0, Insert stores 0 today; with the option on it stores 8. If the object holds 12, both store 12. The restriction to positive values matters at the edge: a table whose highest number is -1 would otherwise give 0, which is the very value that means "none". With the restriction, a table that is empty or holds only zeros and negatives gives 1. Gaps are not filled, so 3 stays unused in the first example.

I could put the subquery directly into the INSERT and save a round trip, but that batch ends with SELECT SCOPE_IDENTITY() and hands back only the id. The object would then still hold 0 while the row holds 8, and a later save could put the 0 back. So I read the number first, through the same InitSource and ReadIdentity calls that Insert already uses. SCOPE_IDENTITY() returns numeric(38, 0), so I cast the result to that type and ReadIdentity receives the same kind of value as it does now. The query uses SQLSafeSourceName, as the INSERT does, so a redirected table gets its own sequence.

Reading first leaves a small window in which two clients can pick the same number. Whether anything in the database forbids duplicates still has to be checked. I accept the window for a helper number, and the comment on the new method states it so that nobody takes the result for a reservation.

Order matters inside Insert. I keep the chosen number in a local variable and assign it to the property only after the identity is stored. If the INSERT throws, the object still holds 0, and a retry picks a fresh number. If a handler of eventUpdate_Nr_pomocniczy writes the object in turn, the identity is already there, so that write should be an update and not a second insert. The assignment probably marks the field dirty, which at worst makes a later update send the same value again. The present comment says that the dirty flags are left as they were, so it needs an exception for this case.

A test should pin the default first: with the option off, an object holding 0 stores 0. With it on, it should cover 8 after 1, 2 and 7, then 1 for an empty table and for one holding only 0 or -1, and 12 kept as 12. It should also check that the object's own Nr_pomocniczy equals the stored value after Insert, and that a redirected table is numbered from its own rows.

@@ -50,6 +50,10 @@
 	private DataNZ_konta data_Nazwa = new DataNZ_konta();
 	public int field_Nr_pomocniczy;
 	public bool isDirty_Nr_pomocniczy;
+	/// <summary>
+	/// Backs AutoNr_pomocniczy. Off by default, so Insert stores the number it is given.
+	/// </summary>
+	private bool autoNr_pomocniczy = false;
 			
 	private string SourceName {
 		get {
@@ -105,6 +109,19 @@
 		}
 	}
 
+	/// <summary>
+	/// If true, Insert gives a row whose Nr_pomocniczy is 0 the next number in the table. Any other
+	/// value is stored as it is. A deliberate 0 cannot be inserted while this is on.
+	/// </summary>
+	public virtual bool AutoNr_pomocniczy {
+		get {
+			return autoNr_pomocniczy;
+		}
+		set {
+			autoNr_pomocniczy = value;
+		}
+	}
+
 	public event EventHandler eventUpdate_Nr_pomocniczy;
 			
 
@@ -361,9 +378,29 @@
 	}
 
 	/*
+	 * Get the number after the highest positive Nrpomocniczy, or 1 if there is none.
+	 */
+	public virtual int NextNr_pomocniczy() {
+		// The number is not reserved: another client can read the same one before either inserts.
+		// The cast gives ReadIdentity the type that SCOPE_IDENTITY() returns.
+		DataEngine source = new DataEngine(
+			databaseName, 
+			"SELECT CAST(ISNULL(MAX(Nrpomocniczy), 0) + 1 AS numeric(38, 0)) FROM "
+				+ this.SQLSafeSourceName + " WHERE Nrpomocniczy > 0"
+		);
+		source.InitSource();
+		return source.ReadIdentity();
+	}
+
+	/*
 	 * Insert a row.
 	 */
 	public virtual void Insert() {
+		int nr = this.Nr_pomocniczy;
+		if (this.AutoNr_pomocniczy && nr == 0) {
+			nr = this.NextNr_pomocniczy();
+		}
+
 		// All three columns are written whatever their dirty flags are, and SELECT
 		// SCOPE_IDENTITY() returns the new id_num in the same batch.
 		DataEngine source = new DataEngine(
@@ -381,12 +418,14 @@
 		);
 		source.AddKnown("Symbol", Storage.StringToDbString(this.Symbol.Symb_GRZ));
 		source.AddKnown("Nazwa", Storage.StringToDbString(this.Nazwa.NZ_konta));
-		source.AddKnown("Nrpomocniczy", this.Nr_pomocniczy);
+		source.AddKnown("Nrpomocniczy", nr);
 
 		source.InitSource();
-		// Storing the id makes the next Write update this row instead of inserting another. Dirty
-		// flags and dataRowView are left as they were.
+		// Storing the id makes the next Write update this row instead of inserting another.
+		// dataRowView is left as it was, and so are the dirty flags unless a number was picked.
 		this.identity = source.ReadIdentity();
+		// Assigned only now, so a failed insert leaves the object without a number.
+		this.Nr_pomocniczy = nr;
 	}
 
 	/*
